A mirror identifier request can only be turned into its bracketed hex text, or built back from it, through a StreamWriter or StreamReader. Anyone holding the text as a plain string, in a tool or a test, has to wrap it in a memory stream first. Let callers get the exact serialized text as a string and build a request from such a string. Reading should take hex digits in either case, up to sixteen of them, and reject anything malformed or trailing with a FormatException that gives the position. What goes to and comes from streams must stay the same.

The class exists to carry one 64-bit identifier and to move it in and out of a small text form. The header comment gives the form itself, "<<1F>>" for 31. Yet the conversion is reachable only through streams: Serialize takes a StreamWriter, and Deserialize takes a StreamReader together with a container end character. Nothing in that signature pair helps a caller who simply has a string in hand or wants one back.

The need follows from how short the text is. For 31 it is six characters, and to obtain them today a caller creates a MemoryStream, puts a StreamWriter on it, serializes, flushes, rewinds and decodes. Going the other way needs the same ceremony in reverse. That is a lot of plumbing for a tool that takes one identifier as an argument, or for a test that wants to compare the wire text with a literal.

On the writing side, Serialize currently emits three pieces: an opening bracket, the value formatted as uppercase hex inside its own brackets, and a closing bracket. I want the string form to be that text by construction, not a second copy of the recipe. So I put the formatting into a method that returns a string, ToSerializedText, and let Serialize write its result. The characters reaching the writer are identical; they merely arrive in one Write call instead of three.

With 31 as the value, the present lines write "<", then "<1F>", then ">", which makes "<<1F>>" on the stream. Under the new lines the builder appends two opening brackets, "1F" and two closing brackets, and Serialize writes the same six characters. For 0 both give "<<0>>", and for the largest ulong both give sixteen F digits between the double brackets. The format specifier stays X, so there is still no padding and no prefix.

For reading, the tempting shortcut is to wrap the string in a memory stream inside the class and call the existing Deserialize. That hides the plumbing but keeps its cost. It also inherits whatever DeserializeUlong tolerates, and that method is defined elsewhere, probably in the base class, so I would have to check it before promising anything about malformed digits. A short scanner over the string lets me state the accepted form exactly, right beside the code that produces it.

The opposite extreme, moving the stream reader onto the new scanner as well, is something I decide against. Deserialize consumes from a stream that may hold more data after this object, and its nested value read goes through DeserializeUlong. Replacing that could shift how many characters are taken or which exceptions come out. The task asks for stream behaviour to stay put, so the stream path keeps its order of reads and its messages.

What the two readers can safely share is the bracket characters. The stream reader compares against literal '<' and '>' today; I give those two characters names and use them in its checks, in the builder and in the scanner. The comparisons mean exactly what they did, and the two FormatException texts, about not starting with '<' and not ending with '>', are untouched.

The scanner walks the string with one position. It expects two opening brackets, takes a run of hex digits, expects two closing brackets, and then insists that the position equals the length. For "<<1F>>" the digits sit at positions 2 and 3, the closing brackets at 4 and 5, and the position ends at 6, which is the length, so the result holds 31. There is no present counterpart to compare with, because no member here accepts a string of this form.

Malformed input deserves an answer a person can act on, as a string like this may well be typed by hand. "<<1F>" fails with a message that '>' is expected at position 5. "<<0x1F>>" reads the single digit 0 and then fails at position 3, because x is not a hex digit. Text after the last bracket is refused too: "<<1F>>x" is reported at position 6. Silently ignoring the tail would let two concatenated objects pass as one.

The digit count needs its own bound. A ulong fits in sixteen hex digits, so the scanner refuses an empty run, as in "<<>>", and any run longer than sixteen. Having the bound in front of UInt64.Parse also means that an oversized value surfaces as a FormatException like every other bad text, not as an OverflowException. Leading zeros are fine within the limit, so "<<001F>>" also yields 31.

I accept lowercase digits as well as uppercase. The writer always produces uppercase, so this does not affect round trips, and rejecting "<<1f>>" would only irritate someone pasting an identifier from another tool. Uri.IsHexDigit recognises just the ASCII digits and letters, which keeps whitespace, signs and other scripts' digits out before the parse. I pass AllowHexSpecifier with the invariant culture so that the parse itself is equally narrow. A null string is a caller's mistake and not bad text, so it gets an ArgumentNullException.

The supporting edits are small. NumberStyles and CultureInfo need System.Globalization, and the header comment should mention that the text is also available as a plain string. The remark that DeserializeUlong has to read back this exact form moves along with the formatting it describes, since that constraint is still real. The names ToSerializedText and FromSerializedText are both new and public, so I should check that the base class has no members called the same.

Tests should pin three things. Text for 0, 31 and UInt64.MaxValue matches what Serialize puts on a stream, character for character. Each of those strings builds back an object with the same MirrorIdentifier, and the stream reader accepts them too. Finally, a missing bracket, an empty digit run, seventeen digits, an 0x prefix and trailing text each raise a FormatException naming the expected position, while lowercase and zero-padded input succeed.

@@ -1,9 +1,11 @@
 /*
  * Holds one 64-bit mirror identifier and converts it to and from text in a bracketed hex form,
  * such as "<<1F>>" for 31. The write and read paths mirror each other char for char. Equals,
- * CompareTo and GetHashCode all rest on the identifier alone.
+ * CompareTo and GetHashCode all rest on the identifier alone. The same text is also available
+ * as a plain string, and an object can be built from such a string without a stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,13 @@
 {
 public class GetBackupCbt_SR : BaseSerializable //implements IComparable, ISerialize
 {
+  // The object and the value inside it are each wrapped in one pair of these.
+  private const char OpenChar = '<';
+  private const char CloseChar = '>';
+
+  // The largest ulong takes this many hex digits.
+  private const int MaxHexDigits = 16;
+
   public ulong MirrorIdentifier { get; protected set; }
 
   public GetBackupCbt_SR()
@@ -26,10 +35,8 @@
 
   override public void Serialize(StreamWriter s)
   {
-    s.Write("<");
-    // Uppercase hex with no prefix. DeserializeUlong has to read back this exact form.
-    s.Write(String.Format("<{0:X}>", this.MirrorIdentifier));
-    s.Write(">");
+    // The stream form and the string form come from one place, so they cannot differ.
+    s.Write(ToSerializedText());
   }
 
   public bool Deserialize(StreamReader s, char containerEndChar)
@@ -43,7 +50,7 @@
     {
       return false;
     }
-    if (checkChar[0] != '<')
+    if (checkChar[0] != OpenChar)
     {
       throw new FormatException("class serialization does not start with '<'");
     }
@@ -54,7 +61,7 @@
     this.MirrorIdentifier = mirrorIdentifier;
 
     s.Read(checkChar, 0, 1);
-    if (checkChar[0] != '>')
+    if (checkChar[0] != CloseChar)
     {
       throw new FormatException("class serialization does not end with '>'");
     }
@@ -69,6 +76,71 @@
     { //MainClass
       throw new FormatException("main class deserialization failed");
     }
+  }
+
+  // Returns the exact text that Serialize writes, such as "<<1F>>" for 31.
+  public string ToSerializedText()
+  {
+    StringBuilder sbText = new StringBuilder();
+
+    sbText.Append(OpenChar);
+    sbText.Append(OpenChar);
+    // Uppercase hex with no prefix. DeserializeUlong has to read back this exact form.
+    sbText.Append(String.Format("{0:X}", this.MirrorIdentifier));
+    sbText.Append(CloseChar);
+    sbText.Append(CloseChar);
+    return sbText.ToString();
+  }
+
+  // Builds an object from the text that ToSerializedText returns. The text must hold one object
+  // and nothing else. Hex digits are taken in either case.
+  public static GetBackupCbt_SR FromSerializedText(string text)
+  {
+    if (text == null)
+    {
+      throw new ArgumentNullException("text");
+    }
+
+    int position = 0;
+    ExpectChar(text, ref position, OpenChar);
+    ExpectChar(text, ref position, OpenChar);
+    ulong mirrorIdentifier = ReadHexDigits(text, ref position);
+    ExpectChar(text, ref position, CloseChar);
+    ExpectChar(text, ref position, CloseChar);
+
+    if (position != text.Length)
+    {
+      throw new FormatException(String.Format("unexpected text at position {0}", position));
+    }
+    return new GetBackupCbt_SR(mirrorIdentifier);
+  }
+
+  // Steps over one required char, or throws if the text has ended or holds another char there.
+  private static void ExpectChar(string text, ref int position, char expected)
+  {
+    if (position >= text.Length || text[position] != expected)
+    {
+      throw new FormatException(String.Format("expected '{0}' at position {1}", expected, position));
+    }
+    position++;
+  }
+
+  // Reads the run of hex digits at the position and moves the position past it.
+  private static ulong ReadHexDigits(string text, ref int position)
+  {
+    int start = position;
+    while (position < text.Length && Uri.IsHexDigit(text[position]))
+    {
+      position++;
+    }
+
+    int count = position - start;
+    // The upper bound keeps the parse below from overflowing.
+    if (count == 0 || count > MaxHexDigits)
+    {
+      throw new FormatException(String.Format("expected 1 to {0} hex digits at position {1}", MaxHexDigits, start));
+    }
+    return UInt64.Parse(text.Substring(start, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
   }
 
   override public int CompareTo(object o)
